The page ordinal helpers give wrong answers once a page lies far enough out that its ordinals no longer fit in an int. The arithmetic wraps silently, so a large page number or page length can produce a small positive ordinal, or even a negative one, instead of a position past every real item. A query range built from that result then points at the wrong rows, or at none. Ordinals should be worked out exactly, and any result beyond the int range should stop at the nearest int bound instead of wrapping. Every in-range result, including the unpaged defaults, must stay exactly as it is today.

The helpers turn a 1-based page number and a page length into the inclusive ordinal range of that page. GetPagingFirstOrdinal returns 1 when paging is not used, and otherwise computes ((pageNumber - 1) * pageSize) + 1 in int arithmetic. GetPagingLastOrdinal returns int.MaxValue for the unpaged case, and otherwise adds pageSize - 1 to the first ordinal, again in int. The public extensions GetPageFirstItemOrdinal and GetPageLastItemOrdinal pass the nullable values of an IPagingInfo straight into these.

The weakness is that every step runs in unchecked 32-bit arithmetic. Once the product of the page offset and the page length passes int.MaxValue, C# wraps it without complaint. Take page 50000 with a length of 50000. The exact first ordinal is 2,499,950,001, but the int product 49999 * 50000 wraps to -1,795,017,296, so the method returns -1,795,017,295 and the last ordinal comes out as -1,794,967,296. Page 100000 with a length of 100000 is worse in a quieter way: the first ordinal wraps to 1,409,965,409 and the last to 1,410,065,408. Both are plausible positive numbers that point into the middle of a very large set instead of past its end. Overflow can also hit the last ordinal alone. Page 2 with a length of 1,500,000,000 has a first ordinal of 1,500,000,001, which fits, but adding the length makes the end wrap to -1,294,967,296.

The code itself suggests two remedies. One is to wrap the arithmetic in checked so it throws OverflowException. That changes these methods from always returning to sometimes throwing, and every caller building a query range would have to handle the exception. The other is to compute in a wider type and saturate, and I prefer it. The unpaged case already uses int.MaxValue as its open-ended upper bound, so an ordinal beyond the int range stopping at int.MaxValue fits the meaning the file already gives that value. A page whose start lies past int.MaxValue becomes a range that begins at the ceiling, which matches no real item. That is the honest answer, where today's wrapped value happens to match real items.

I will widen to long before the subtraction, not only before the multiplication. That keeps (pageNumber - 1) exact even for int.MinValue. The largest magnitude the formula can reach is about 2^31 times 2^31, well inside the long range, so the long result is always exact. I will put that exact computation into internal helpers that take plain int arguments and return long: one for the first ordinal, and one for the last that builds on it. A small saturating conversion clamps a long into the int range at both ends. The existing int methods keep their signatures, keep their PagingIsUsed early returns, and call the long helpers only for the paged case, so the unpaged results of 1 and int.MaxValue cannot change. I also compute the last ordinal from the exact long first ordinal rather than the saturated int one. Adding pageSize - 1 to an already clamped int.MaxValue would overflow all over again.

For in-range inputs nothing changes. Page 3 of length 25 still gives 51 and 75, because the long computation produces the same values and saturation leaves them alone. Under the new code, page 50000 of length 50000 gives int.MaxValue for both ends. So does page 100000 of length 100000. Page 2 of length 1,500,000,000 keeps a first ordinal of 1,500,000,001 and gets a last ordinal of int.MaxValue. The range stays well-formed, with start no greater than end.

Saturation works at the bottom as well. A page number of int.MinValue with a length of 2 has an exact first ordinal of -4,294,967,297, which now clamps to int.MinValue. Today it wraps to -1. I am not changing how non-positive page numbers or lengths are treated in general. Page 0 of length 25 still yields -24 and 0, exactly as now, because those values fit in an int. Whether such requests should be rejected is a separate question, and answering it here would change results that callers may rely on.

Some comments also need mending. The class summary should say that ordinals are computed exactly and saturate at the int bounds. The returns descriptions on the two public extensions should say that a result beyond the int range is capped. The worked example for page 3 of length 25 moves into the long helpers, where the formula now lives. The comment about the inclusive end moves with it.

A test should pin several things. In-range results stay the same: 51 and 75 for page 3 of length 25, and 1 and int.MaxValue when either value is missing or the IPagingInfo is null. Both ends saturate to int.MaxValue for page 50000 of length 50000. Only the end saturates for page 2 of length 1,500,000,000. The first ordinal clamps to int.MinValue for a page number of int.MinValue. The long helpers can also be checked directly against the exact values, such as 2,499,950,001 and 2,500,000,000 for the 50000 case.

No caller-facing names or signatures change. IsPagingEnabled and PagingIsUsed are untouched. The new helpers are internal, so the public surface stays the same.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Ordinal arithmetic for 1-based pages. A null IPagingInfo, or a missing page number or page
-    /// length, means no paging.
+    /// length, means no paging. Ordinals are worked out exactly in 64-bit arithmetic and saturate at
+    /// the bounds of <see cref="int"/>, so a far page never wraps around to a wrong ordinal.
     /// </summary>
     public static class Extensions
     {
@@ -10,7 +11,10 @@
         ///   Gets the ordinal of the first item in a given page
         /// </summary>
         /// <param name="pi">An instance of <see cref="IPagingInfo"/> or the API Contracts <see cref="QueryRequestVm"/> class</param>
-        /// <returns>The ordinal position of the first item in the given page</returns>
+        /// <returns>
+        ///   The ordinal position of the first item in the given page, capped at <see cref="int.MaxValue"/>
+        ///   when the page starts beyond the range of <see cref="int"/>
+        /// </returns>
         public static int GetPageFirstItemOrdinal(this IPagingInfo pi)
         {
             // The null-conditional reads let a null pi fall through to the unpaged result of 1.
@@ -21,7 +25,10 @@
         ///   Gets the ordinal of the last item in a given page
         /// </summary>
         /// <param name="pi">An instance of <see cref="IPagingInfo"/> or the API Contracts <see cref="QueryRequestVm"/> class</param>
-        /// <returns>The ordinal position of the last item in the given page</returns>
+        /// <returns>
+        ///   The ordinal position of the last item in the given page, capped at <see cref="int.MaxValue"/>
+        ///   when the page ends beyond the range of <see cref="int"/>
+        /// </returns>
         public static int GetPageLastItemOrdinal(this IPagingInfo pi)
         {
             return GetPagingLastOrdinal(pi?.PageNumber, pi?.PageLength);
@@ -61,8 +68,7 @@
             if (!PagingIsUsed(pageNumber, pageSize))
                 return 1;
 
-            // Page 3 of size 25 starts at (3 - 1) * 25 + 1 = 51.
-            return (((int) pageNumber - 1) * (int) pageSize) + 1;
+            return SaturateToInt32(GetPagingFirstOrdinalInt64((int) pageNumber, (int) pageSize));
         }
 
         /// <summary>
@@ -77,8 +83,50 @@
             if (!PagingIsUsed(pageNumber, pageSize))
                 return int.MaxValue;
 
+            // The end comes from the exact first ordinal, not the saturated one, so a capped start
+            // cannot overflow again here.
+            return SaturateToInt32(GetPagingLastOrdinalInt64((int) pageNumber, (int) pageSize));
+        }
+
+        /// <summary>
+        ///   Gets the exact ordinal of the first item in a given page, free of <see cref="int"/> overflow
+        /// </summary>
+        /// <param name="pageNumber">The 1-based page number used to query the data set</param>
+        /// <param name="pageSize">The desired size of the page when the query was executed</param>
+        /// <returns>The exact ordinal of the first item in the given page</returns>
+        internal static long GetPagingFirstOrdinalInt64(int pageNumber, int pageSize)
+        {
+            // Page 3 of size 25 starts at (3 - 1) * 25 + 1 = 51. Widening before the subtraction keeps
+            // the offset and the product exact for any int inputs.
+            return (((long) pageNumber - 1) * pageSize) + 1;
+        }
+
+        /// <summary>
+        ///   Gets the exact ordinal of the last item in a given page, free of <see cref="int"/> overflow
+        /// </summary>
+        /// <param name="pageNumber">The 1-based page number used to query the data set</param>
+        /// <param name="pageSize">The desired size of the page when the query was executed</param>
+        /// <returns>The exact ordinal of the last item in the given page</returns>
+        internal static long GetPagingLastOrdinalInt64(int pageNumber, int pageSize)
+        {
             // The end is inclusive: page 3 of size 25 ends at 51 + 25 - 1 = 75.
-            return GetPagingFirstOrdinal(pageNumber, pageSize) + (int) pageSize - 1;
+            return GetPagingFirstOrdinalInt64(pageNumber, pageSize) + pageSize - 1;
+        }
+
+        /// <summary>
+        ///   Clamps an exact ordinal into the range of <see cref="int"/>
+        /// </summary>
+        /// <param name="ordinal">The exact ordinal</param>
+        /// <returns>The ordinal, or the nearest <see cref="int"/> bound when it lies outside that range</returns>
+        internal static int SaturateToInt32(long ordinal)
+        {
+            if (ordinal > int.MaxValue)
+                return int.MaxValue;
+
+            if (ordinal < int.MinValue)
+                return int.MinValue;
+
+            return (int) ordinal;
         }
     }
 }
